The command-line host can only run the CopyLoginsTask all the way through. A run validates the task and, if validation passes, executes it straight away against the destination server. There is no way to check a saved settings file, or the state just left by the editor, without copying logins. I want a third verb, `validate FILE`, that loads the settings and validates the task the way a run would. It should report the result and exit 0 on success and 1 otherwise, leaving the destination untouched. The usage text should explain all three verbs.

Today Main accepts exactly two arguments, and the verb must be edit or run; anything else prints a one-line usage and returns 2. Both verbs seed the two servers, build the Source and Destination connection managers, initialise the task and load FILE if it exists. Edit then shows the editor. Everything after the edit branch is the run path: it calls task.Validate with a fresh Program as event sink and calls task.Execute when the result is Success. It then prints the result and the destination's logins.

The gap is that validation is never available on its own. Validate and Execute sit back to back, so the only way to learn whether a settings file is acceptable is to let the task copy logins into the destination. For a host whose purpose is to stand in for the designer and runtime, that is a missing step. The designer validates a task without running it, and a maintainer editing FILE would like the same check before a real run.

The run path already does almost everything this mode needs. The servers, connections, task initialisation and XML loading are shared, and validation events already reach the console through FireError and FireInformation, because a new Program is passed as the sink. So the natural shape is a third verb that takes the run path up to the Validate call and returns right after it. I prefer this to a separate method that repeats the setup, because the setup is exactly what run uses, and keeping one path guarantees that validate and run judge the same configuration. A flag such as a third argument would break the "exactly two arguments" rule and the exit-code-2 convention, so a verb fits the existing interface better.

Validate mode prints a line of the form "Validation: Success" or "Validation: Failure" and returns 0 only for Success. That follows run's rule of `result == DTSExecResult.Success ? 0 : 1`. Exit code 2 stays reserved for bad usage. I deliberately do not print the destination's logins in this mode. That listing exists to show what a run changed, and after a validation it would only repeat the seeded state.

The verb check has to admit "validate". The edit branch is still chosen by `args[0] == "edit"`, so validate falls through to the run path as intended. The test right after Validate then separates it from run before Execute is reached. The usage line becomes "edit|run|validate FILE", followed by one indented line per verb saying what it does, because three verbs with different side effects deserve a word each. Usage still goes to Console.Error and still returns 2. The comments that describe the accepted verbs and the exit codes must be updated, as must the file header and the class summary, which both describe only edit and run.

On edge cases: a missing FILE is already not an error, so "validate" with no file validates the task's initial settings. That is a useful answer in itself, because it shows whether the defaults pass before anything is saved. A validation failure reports its details through FireError as before, and then the "Validation: Failure" line and exit code 1. Arguments such as "Validate" in a different case are still rejected with usage and 2, because the comparison stays ordinal like the existing ones.

As an example, take "run settings.xml" where the file names Source and Destination and validation passes. Today, and after the change, this validates, executes, prints "Result: Success" and the destination's logins, and returns 0. Now take "validate settings.xml" with the same file. Today it prints the usage line and returns 2. Afterwards it prints "Validation: Success" and returns 0, and the destination still holds only [report] with its old password, since Execute never runs. With "validate missing.xml", where the initial settings do not validate, it prints the FireError messages, then "Validation: Failure", and returns 1.

A test should pin down several things. Validate must never call Execute: the destination's login collection should be unchanged after a validate run, even when validation succeeds. The exit code should be 0 or 1 according to the validation result. An unknown verb should still give 2. Run's output and exit code should be identical to what they are now.

@@ -5,7 +5,8 @@
  * restores the task's settings from that file. In edit mode it finds the task's editor through the
  * UITypeName of its DtsTaskAttribute, shows it modally and writes the settings back to FILE only
  * on OK. In run mode it validates, executes only after a successful validation, and lists the
- * destination's logins.
+ * destination's logins. In validate mode it only validates and reports the result, so saved
+ * settings can be checked without touching the destination.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,19 +22,23 @@
 {
     /// <summary>
     /// Does the SSIS designer's and runtime's part for the CopyLoginsTask, on two stand-in SQL Servers:
-    /// "edit FILE" shows its editor and saves what OK confirms, "run FILE" validates and executes it.
+    /// "edit FILE" shows its editor and saves what OK confirms, "run FILE" validates and executes it,
+    /// "validate FILE" validates it and stops there.
     /// </summary>
     internal class Program : IDTSComponentEvents
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            // Exactly two arguments are accepted, and the verb must be edit or run. Anything else
-            // prints usage and exits with 2, which keeps it apart from exit code 1 (cancelled or
-            // failed).
-            if (args.Length != 2 || (args[0] != "edit" && args[0] != "run"))
+            // Exactly two arguments are accepted, and the verb must be edit, run or validate.
+            // Anything else prints usage and exits with 2, which keeps it apart from exit code 1
+            // (cancelled, invalid or failed).
+            if (args.Length != 2 || (args[0] != "edit" && args[0] != "run" && args[0] != "validate"))
             {
-                Console.Error.WriteLine("usage: CopyLoginsHost.exe edit|run FILE");
+                Console.Error.WriteLine("usage: CopyLoginsHost.exe edit|run|validate FILE");
+                Console.Error.WriteLine("  edit      shows the task's editor and saves its settings to FILE on OK");
+                Console.Error.WriteLine("  run       validates the task and executes it after a successful validation");
+                Console.Error.WriteLine("  validate  validates the task without executing it");
                 return 2;
             }
             // Both servers are disposed whichever branch Main returns from.
@@ -96,6 +101,13 @@
                 // Each call gets a new Program as its event sink. A failed validation becomes the
                 // result without Execute touching the destination.
                 DTSExecResult result = task.Validate(connections, null, new Program(), null);
+                // Validate mode stops here: it reports the validation result and never reaches
+                // Execute, so the destination keeps its seeded logins.
+                if (args[0] == "validate")
+                {
+                    Console.WriteLine("Validation: " + result);
+                    return result == DTSExecResult.Success ? 0 : 1;
+                }
                 if (result == DTSExecResult.Success)
                 {
                     result = task.Execute(connections, null, new Program(), null, null);
